Tapping a soldier slot is handled by three near-identical copies of the same lookup, gold check and spawn, one per tutorial branch (step 8, step 9 and everything else). Only the condition that picks which slot may respond differs. Any fix to the spawn rules or placement has to be repeated three times, and a copy that is missed would make the tutorial behave differently from normal play. The soldier tap should have one spawn path gated by the tutorial rule, with the pointer placement shared with skills. Tutorial rules, costs, limits and positions must not change.

Today `InstanceObjects` checks that `isWin` and `isLose` are not both set and that `isTouch` is clear. It then branches on `ObscuredPrefs.GetInt ("Tutorial")`. At step 8 only `slotnumber == 0f` goes on, at step 9 only `slotnumber == 1f`, and at any other step every slot does. Each of the three branches repeats the same body. It reads the character name through `arrSlots` and `arrCharacters`, looks up `jsonCharactersInfo [soldierName]` and its `"Gold"`, and tests three things: the overlay in `Blacks`, that `GamePlayManager.instance.fGold - fGold > 0`, and that `fLimit < fMaxLimit`. If all pass it instantiates the character at the pointer offset by 0.5 left and 0.5 up, activates it, and stores `curBlack` and `isTouch`. The comment above the branches even says so: "The spawn code is the same in all three branches."

That duplication is the real weakness. The branches differ only in which slots they admit, but each one carries about a dozen lines of spawn logic. A change to the cost test, the limit test or the placement has to be made three times. If one copy is missed, the tutorial steps quietly behave differently from normal play, in the very place a new player first meets the mechanic. The explanatory comments about the strict gold test and the 0.5 offset live only in the first branch, so the other two copies are harder to read than they look.

I want to pull the two concerns apart. One small helper answers whether the current tutorial step lets this slot respond. It reads the `"Tutorial"` key once, returns `slotnumber == 0f` at step 8 and `slotnumber == 1f` at step 9, and returns true otherwise. A second helper, `SpawnSoldier`, takes the slot as an int and holds the single copy of the lookup, the gold and limit guard, the placement and the bookkeeping. `InstanceObjects` keeps its analytics event, its `isWin && isLose` early-out and its `isTouch` check. Inside those it does just one thing: if the slot is allowed, spawn.

The code suggests another route: keep the if/else-if/else on the tutorial step and replace each body with a call to the spawn helper. That would remove most of the duplication, but it still spreads one rule, "which slot is open at which step", over three branches with two empty fall-throughs. A boolean helper states the rule in one place and leaves the caller flat. It also reads the preference once instead of up to twice. That does not change which branch is taken, because the value cannot change between the two reads inside one call.

The slot gate keeps its float comparison. `InstanceObjects` still takes `float slotnumber`, because button wiring in the scene most likely passes a float. The tutorial helper compares that float exactly as before. Only after the gate passes is it cast with `(int)slotnumber` for indexing. The old code also indexed with `(int)slotnumber` everywhere, so `Blacks [slot]` and `arrSlots [slot]` reach the same elements. For a value like 0.5 at step 8, the old code refused it because `0.5f == 0f` is false, and the new helper refuses it for the same reason.

Inside `SpawnSoldier` I compute `(int)GamePlayManager.instance.arrSlots [slot]` once and reuse that index for the name and for the prefab passed to `Instantiate`. The old code wrote the same double-index expression twice per branch, so this is the same element, not a new rule. I do not assume a declared element type for `arrCharacters`. I only use `.name` on it and pass it to `Instantiate`, exactly as the existing lines do, and the result is still cast to `GameObject`.

The private fields `soldierName`, `jsonCharacter` and `fGold` are still written in the same order as before. Anything that later reads them, such as a debugger or a future change in this class, sees the same values after a tap. The guard stays character for character: `!Blacks[slot].activeInHierarchy && GamePlayManager.instance.fGold - fGold > 0 && GamePlayManager.instance.fLimit < GamePlayManager.instance.fMaxLimit`. I move the comment about the strict gold test and about neither gold nor `fLimit` being changed into the helper, so it now documents the only copy.

Placement is the second shared piece. Both the soldier and the skill path call `Camera.main.ScreenToWorldPoint(Input.mousePosition)` twice per spawn, once for x and once for y, and then build a vector with z 0. I add `PointerWorldPosition`, which converts once and returns the flattened point. The soldier spawn subtracts 0.5 from x and adds 0.5 to y. The skill spawn uses the point as is, which matches its existing comment that skills land at the pointer without the soldier offset. Both conversions happen within the same frame with the same input, so the result is identical.

`InstanceSkills` keeps everything else: the `"Skill_"` key built from the slot value, the `>= 0` PK test, the `(skill - 1) * 3 + level - 1` index into `arrSkills`, `curBlackSkill` and `isTouch`. Only its `Instantiate` position argument changes, to use the shared helper. It still does not check the tutorial step or the win/lose flags. That asymmetry exists today and is not part of this task.

Here is a worked case at tutorial step 3, slot 2, with `fGold` 100 in the manager and a soldier costing 99. The overlay is inactive and `fLimit` is 0 with `fMaxLimit` above it. Under the present code the final else branch spawns the soldier at (pointer.x − 0.5, pointer.y + 0.5, 0) and sets `curBlack` to `Blacks [2]` and `isTouch` to true. Under the new code the tutorial helper returns true, `SpawnSoldier (2)` runs the same guard and produces the same position, `curBlack` and `isTouch`. If the soldier costs 100 instead, `100 - 100 > 0` is false in both versions and nothing spawns.

At tutorial step 9 with slot 0, the present code takes the `== 9` branch, sees `slotnumber == 1f` is false, and does nothing. The analytics event has already been sent either way. The new helper returns `0f == 1f`, which is false, so `SpawnSoldier` is never reached and no field is touched. At step 8 with slot 0, both versions run the full spawn path.

Callers only add the component and wire the two public methods, so `InstanceObjects (float)` and `InstanceSkills (float)` keep their names and signatures. The new helpers are private. Tests worth pinning down: at step 8 only slot 0 spawns and slot 1 does not, the reverse at step 9, and every slot at another step. An exact-cost soldier is refused while an exact-cost skill is allowed. A soldier lands offset from the pointer while a skill lands on it.

@@ -33,46 +33,9 @@
 		} else {
 			if (!GamePlayManager.instance.isTouch) {
 				// At "Tutorial" step 8 only slot 0 responds, and at step 9 only slot 1; at any
-				// other value every slot does. The spawn code is the same in all three branches.
-				if (ObscuredPrefs.GetInt ("Tutorial") == 8) {
-					if (slotnumber == 0f) {
-						soldierName = GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]].name;
-						jsonCharacter = jsonCharactersInfo [soldierName];
-						fGold = jsonCharacter ["Gold"].f;
-						// The gold test is strict: with fGold 100, a soldier costing 100 is
-						// refused and one costing 99 is allowed. Neither gold nor fLimit is
-						// changed here.
-						if (!Blacks[(int)slotnumber].activeInHierarchy && GamePlayManager.instance.fGold - fGold > 0 && GamePlayManager.instance.fLimit < GamePlayManager.instance.fMaxLimit) {
-							// The soldier appears 0.5 units left of and above the pointer's world
-							// position, at z 0.
-							spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]],new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - 0.5f,Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 0.5f,0), Quaternion.identity);
-							spawnedObject.SetActive (true);
-							GamePlayManager.instance.curBlack = Blacks [(int)slotnumber];
-							GamePlayManager.instance.isTouch = true;
-						}
-					}
-				} else if (ObscuredPrefs.GetInt ("Tutorial") == 9) {
-					if (slotnumber == 1f) {
-						soldierName = GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]].name;
-						jsonCharacter = jsonCharactersInfo [soldierName];
-						fGold = jsonCharacter ["Gold"].f;
-						if (!Blacks[(int)slotnumber].activeInHierarchy && GamePlayManager.instance.fGold - fGold > 0 && GamePlayManager.instance.fLimit < GamePlayManager.instance.fMaxLimit) {
-							spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]],new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - 0.5f,Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 0.5f,0), Quaternion.identity);
-							spawnedObject.SetActive (true);
-							GamePlayManager.instance.curBlack = Blacks [(int)slotnumber];
-							GamePlayManager.instance.isTouch = true;
-						}
-					}
-				} else {
-					soldierName = GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]].name;
-					jsonCharacter = jsonCharactersInfo [soldierName];
-					fGold = jsonCharacter ["Gold"].f;
-					if (!Blacks[(int)slotnumber].activeInHierarchy && GamePlayManager.instance.fGold - fGold > 0 && GamePlayManager.instance.fLimit < GamePlayManager.instance.fMaxLimit) {
-						spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrCharacters[(int)GamePlayManager.instance.arrSlots [(int)slotnumber]],new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - 0.5f,Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 0.5f,0), Quaternion.identity);
-						spawnedObject.SetActive (true);
-						GamePlayManager.instance.curBlack = Blacks [(int)slotnumber];
-						GamePlayManager.instance.isTouch = true;
-					}
+				// other value every slot does. Every allowed slot goes through the same spawn.
+				if (IsSlotOpenInTutorial (slotnumber)) {
+					SpawnSoldier ((int)slotnumber);
 				}
 			}
 		}
@@ -93,7 +56,7 @@
 				// arrSkills holds three levels per skill at index (skill - 1) * 3 + level - 1, so
 				// skill 2 at level 3 picks index 5. Skills spawn at the pointer itself, without
 				// the soldier offset.
-				spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrSkills[((int)GamePlayManager.instance.arrSlots [(int)slotnumber] - 1) * 3 + (int)jsonSkill ["Level"].f - 1],new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0), Quaternion.identity);
+				spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrSkills[((int)GamePlayManager.instance.arrSlots [(int)slotnumber] - 1) * 3 + (int)jsonSkill ["Level"].f - 1],PointerWorldPosition (), Quaternion.identity);
 				spawnedObject.SetActive (true);
 				// Skills record their overlay in curBlackSkill rather than curBlack, so soldier
 				// and skill placements track separate overlays.
@@ -102,4 +65,40 @@
 			}
 		}
 	}
+
+	// Reads the "Tutorial" step once and tells whether this soldier slot may respond to a tap.
+	bool IsSlotOpenInTutorial(float slotnumber) {
+		int tutorial = ObscuredPrefs.GetInt ("Tutorial");
+		if (tutorial == 8) {
+			return slotnumber == 0f;
+		} else if (tutorial == 9) {
+			return slotnumber == 1f;
+		}
+		return true;
+	}
+
+	void SpawnSoldier(int slot) {
+		int characterIndex = (int)GamePlayManager.instance.arrSlots [slot];
+		soldierName = GamePlayManager.instance.arrCharacters[characterIndex].name;
+		jsonCharacter = jsonCharactersInfo [soldierName];
+		fGold = jsonCharacter ["Gold"].f;
+		// The gold test is strict: with fGold 100, a soldier costing 100 is
+		// refused and one costing 99 is allowed. Neither gold nor fLimit is
+		// changed here.
+		if (!Blacks[slot].activeInHierarchy && GamePlayManager.instance.fGold - fGold > 0 && GamePlayManager.instance.fLimit < GamePlayManager.instance.fMaxLimit) {
+			// The soldier appears 0.5 units left of and above the pointer's world
+			// position, at z 0.
+			Vector3 pointer = PointerWorldPosition ();
+			spawnedObject = (GameObject)Instantiate (GamePlayManager.instance.arrCharacters[characterIndex],new Vector3(pointer.x - 0.5f,pointer.y + 0.5f,0), Quaternion.identity);
+			spawnedObject.SetActive (true);
+			GamePlayManager.instance.curBlack = Blacks [slot];
+			GamePlayManager.instance.isTouch = true;
+		}
+	}
+
+	// The pointer's world position flattened to z 0, shared by soldier and skill spawns.
+	Vector3 PointerWorldPosition() {
+		Vector3 world = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		return new Vector3 (world.x, world.y, 0);
+	}
 }
